« Exporter le document… » only ever writes a complete HTML page, even when the user types a name ending in .txt, so such a file is full of markup. There is no way to get a document out as readable plain text.

Please offer plain text as an export type. A name ending in .txt should give the document's text in UTF-8, followed by its http and ftp links, since the text alone may lose their addresses. If there is neither text nor link, tell the user and write nothing. HTML stays the default, and every other name still gives today's page.

Exporter opens a save dialog with two types, "Page HTML (*.html)" and "Tous les fichiers (*.*)", and then calls EcrireVers unconditionally. EcrireVers writes PageAutonome(html, titre) with Encoding.UTF8. Nothing between the dialog and the write looks at the chosen name, so the second type only lets the user type another extension; it never changes what goes into the file. Someone who wants text to paste into a ticket or read on a bare terminal gets a web page under a misleading name.

A concrete case shows it. Take the HTML `<p>Ordre du jour</p>` with the title Réunion, saved as notes.txt. Today the file holds the doctype, the html and head elements, the meta charset, the title encoded by WebUtility.HtmlEncode, and the paragraph still in its tags inside body. With the new behaviour the same name should hold the line "Ordre du jour" and a line ending, assuming the existing HTML-to-text conversion does what its name says. Saved as notes.html, the same document still goes to EcrireVers with the same three arguments, so that output does not move.

The first decision is what selects the format: the type picked in the dialog or the extension of the final name. The two can disagree, because the dialog is prefilled with a name ending in .html and a user can pick one type and type another ending. I prefer the extension. It is what the user and every other program will see afterwards, and it guarantees that a .txt file never contains markup. The cost is that an unusual name such as compte.rendu may still get the HTML page even with the text type selected; that is today's result for that name, and the ending on screen explains it. The comparison has to ignore case, so NOTES.TXT counts as text too.

That rule changes one existing result on purpose: a name ending in .txt typed under "Tous les fichiers" now yields text instead of a page. That is precisely the awkward case, so I do not want to preserve it. The text type goes second in the filter. HTML therefore stays first and remains the initial selection, and DefaultExt stays "html".

For the content, Outils.HtmlVersTexte is already what the program uses to reduce a document to text, so I reuse it and do not strip tags here. What worries me is links. An anchor whose label is only "Plan" probably comes out as that word, with the address gone, and in a plain text file there is nothing left to click. Outils.LiensHtml with the "http;ftp" filter already extracts those addresses, so I put them under a "Liens :" heading after the text, each one once.

I considered listing only the addresses the text does not already contain. A substring test gets this wrong when one address is the beginning of another: the shorter one would look present and be dropped silently. Repeating an address that is also written out in the text is a small redundancy, whereas losing one defeats the purpose of the list. So every distinct address is listed, and a document without links gets no heading at all.

Empty output needs its own answer. A document can have HTML and still produce no text and no links, for example one containing a single unlinked picture. Writing a blank file and announcing "Document exporté" would be misleading. The text writer therefore returns false without touching the path, and Exporter shows an information message and returns before the toast. If the user had chosen an existing file, it keeps its contents. A linked picture is different: the text is empty but there is an address, so the file holds just the list.

Encoding deserves care. EcrireVers uses Encoding.UTF8, which puts a byte-order mark at the start of the file. For text I write UTF-8 without the mark, because a reader that decodes the bytes directly keeps it as an invisible first character, and the import side probably reads files that way. I also normalise line endings to those of the platform, since I should not rely on which ones the conversion emits, and I finish the file with one.

The writing stays inside the existing try, so an IOException or UnauthorizedAccessException on the text file gives the same "Le document n'a pas pu être écrit" warning as the page. EcrireVers and PageAutonome keep their signatures and results; the tests call both directly, and the two document forms reach the export through Menu, so none of them needs to change. The title does not go into the text: it already supplies the suggested file name, and in the page it sits in the head, outside the body.

Making the text builder and its writer public, like their HTML counterparts, lets tests avoid the dialog. They should pin down that a paragraph gives its text with no angle brackets, that a link used twice is listed once with its address, that a document without links has no "Liens :" line, and that the file does not begin with a byte-order mark. One more should check that a document with neither text nor links returns false and leaves an existing file as it was. The choice by extension sits behind the dialog, so .txt, .TXT and .html need a quick check by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds a context menu of document actions for an HtmlEditor and implements each action: opening
  * the links in the selection or in the whole document, sending the document by mail in the body or
- * as an attachment, exporting it, writing an encrypted backup, and importing a file. Export,
- * backup and attachment all wrap the editor's HTML with PageAutonome, and NomDeFichier turns the
- * title into their file names and into the mail window alias. The mail actions use the in-app mail
+ * as an attachment, exporting it, writing an encrypted backup, and importing a file. HTML export,
+ * backup and attachment all wrap the editor's HTML with PageAutonome, while an export to a .txt
+ * file holds the plain text built by TexteSeul. NomDeFichier turns the title into their file
+ * names and into the mail window alias. The mail actions use the in-app mail
  * window when EnvoiSmtp.Disponible is true and fall back to a mailto link otherwise. Backup and
  * import both pass Database.CodeAcces to DocumentProtege.
  */
@@ -208,12 +209,16 @@
     // Export du document et envoi par mail
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// Exporte le document vers le fichier choisi : en texte brut si son nom finit par .txt,
+    /// en page HTML autonome sinon.
+    /// </summary>
     public static void Exporter(HtmlEditor editeur, Form proprietaire, string titre)
     {
         using var dlg = new SaveFileDialog
         {
             RestoreDirectory = true, Title = "Exporter le document",
-            Filter = "Page HTML (*.html)|*.html|Tous les fichiers (*.*)|*.*",
+            Filter = "Page HTML (*.html)|*.html|Texte brut (*.txt)|*.txt|Tous les fichiers (*.*)|*.*",
             DefaultExt = "html", AddExtension = true,
             FileName = NomDeFichier(titre) + ".html",
         };
@@ -222,8 +227,19 @@
 
         try
         {
-            // Writes the same standalone page as the attachment, at the path the user chose.
-            EcrireVers(dlg.FileName, editeur.Html, titre);
+            // The extension of the final name decides, not the type picked in the dialog, so a
+            // .txt file never holds markup.
+            if (!string.Equals(Path.GetExtension(dlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                // Writes the same standalone page as the attachment, at the path the user chose.
+                EcrireVers(dlg.FileName, editeur.Html, titre);
+            }
+            else if (!EcrireTexteVers(dlg.FileName, editeur.Html))
+            {
+                MessageBox.Show("Ce document ne contient ni texte ni lien à exporter.", proprietaire.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Toast.Afficher(proprietaire, "Document exporté");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -321,12 +337,45 @@
         File.WriteAllText(chemin, PageAutonome(html, titre), Encoding.UTF8);
 
     /// <summary>
+    /// Écrit le document en texte brut. Rend false, sans toucher au fichier, quand le document
+    /// n'a ni texte ni lien.
+    /// </summary>
+    public static bool EcrireTexteVers(string chemin, string html)
+    {
+        var texte = TexteSeul(html);
+        if (texte.Length == 0)
+            return false;
+        // No byte-order mark, unlike the HTML page: a reader that decodes the bytes directly
+        // would keep it as a first character of the text.
+        File.WriteAllText(chemin, texte + Environment.NewLine, new UTF8Encoding(false));
+        return true;
+    }
+
+    /// <summary>
     /// Le document seul, dans une page complète et autonome, telle qu'un lecteur
     /// la reçoit par courrier et la lit hors de l'application.
     /// </summary>
     public static string PageAutonome(string html, string titre) =>
         "<!doctype html><html lang=\"fr\"><head><meta charset=\"utf-8\"><title>" +
         WebUtility.HtmlEncode(titre) + "</title></head><body>" + html + "</body></html>";
+
+    /// <summary>
+    /// Le texte du document, sans balises, suivi de la liste de ses liens.
+    /// </summary>
+    public static string TexteSeul(string html)
+    {
+        var texte = Outils.HtmlVersTexte(html).Trim().ReplaceLineEndings();
+        // Every address is listed once, even one already written in the text: a label alone does
+        // not tell where its link leads.
+        var liens = Outils.LiensHtml(html, "http;ftp").Distinct().ToList();
+        if (liens.Count == 0)
+            return texte;
+
+        var liste = "Liens :" + Environment.NewLine + string.Join(Environment.NewLine, liens);
+        return texte.Length > 0
+            ? texte + Environment.NewLine + Environment.NewLine + liste
+            : liste;
+    }
 
     public static string NomDeFichier(string titre)
     {
